Daily tasks that share the same completion state and the same order value have no defined position relative to each other, so the task list can show them in a different sequence after each refresh even though nothing about them has changed. Tasks that tie should stay in the sequence the server sent them, both on the first load and on every update. Incomplete tasks must still come first, then lower order values. Sorting should also judge each task's completion and check the task table once per list, not again for every pair compared.

Both task info handlers take the bean from the first APC parameter, store it on LobbyManager, sort its dailyTaskArr with a SortDailyTaskData comparer and raise onGetDailyTaskInfo. LobbyServer registers the first of them for the onGetDailyTaskInfo packet, so whatever sequence the sort leaves is what listeners find when the event arrives.

The comparer looks at two things only: IsCompleted, then order. When both match it returns 0, and nothing further separates the two tasks. The Sort call takes a non-generic IComparer, so dailyTaskArr is probably an ArrayList, and that type documents its sort as unstable: elements that compare equal may come out in either sequence. The visible effect is a list whose tied rows can trade places when another task in the same list changes, because a different arrangement of the other elements sends the algorithm down a different path.

A concrete case: the packet holds A with completed 0 and order 2, then B with completed 1 and order 1, then C with completed 0 and order 2. Comparing A with B gives -1 and C with B gives -1, so B goes last. Comparing A with C gives 0, so A, C, B and C, A, B are both correct results under the present rule. With the packet position as a last key, A holds position 0 and C holds position 2, the comparison gives -2, and A, C, B is the only possible result.

The second awkwardness is in the same method. Every comparison checks whether tpDataList is empty and calls InitXml if it is, and every comparison calls IsCompleted twice, or four times when the two values differ. The check is really a precondition of the whole sort, probably because IsCompleted relies on that table. If InitXml ever leaves the table empty, the load is attempted again for each pair. Reading IsCompleted repeatedly also means the sort relies on the answer not changing halfway through.

Both problems have the same remedy: before sorting, wrap each task in a small entry that holds the task, its completion value read once, and its index in the list. The entries compare by completion, then order, then index, so no two different entries in one list ever compare equal. An unstable sort is then harmless, because there is only one valid arrangement, and Array.Sort on the entries is enough. The sorted tasks are written back into the same list object.

I consider giving the existing comparer a tie-break instead, but a comparer sees only two tasks and has no idea where they stood in the packet. Looking up their index during the sort would be wrong, since the list is being rearranged at that moment. A hand-written insertion sort in place would be stable with no index at all, but it would still evaluate IsCompleted over and over unless the values were stored somewhere, so it saves little. Using some task identifier as the last key would give a fixed sequence too, but it would impose a sequence the server never chose.

SortDailyTaskData stays an IComparer with the same results, since it is internal and other code in the assembly may use it. Its Compare makes sure the table is loaded and then compares two entries that both carry position 0. For completed values 0 and 1 that still gives -1, for equal completion it still gives the difference of the order values, and for a full tie the positions cancel and it still gives 0. The ordering rule is therefore written in one place only, and the pairwise comparer and the list sort cannot drift apart.

The list sort becomes a static method, SortTasks, on that same class, and both handlers call it. The parameter is an IList, because a count and indexed access are all it needs. In each handler the bean is still assigned to LobbyManager before sorting and the event is still raised afterwards, so listeners keep the same event name and still find the sorted list in the same object.

Short lists deserve care. A list with no tasks or one task has nothing to compare, so the present code has no reason to reach the table check for it. SortTasks returns at once when the count is below 2, which keeps InitXml from being triggered by a packet that does not need sorting. A missing list still fails with a null reference, as calling Sort on it does today.

One failure does look different. An element that is not a DailyTaskData is cast inside the comparer today, and the library sort normally reports that wrapped in an InvalidOperationException, possibly after moving some elements. With SortTasks the cast happens while the entries are being built, so the InvalidCastException surfaces directly and the list is untouched. The handler raises no event in either case. The comment in the first handler names Compare as the place of the cast, so it has to name SortTasks instead.

The cost is one small object per task plus one array for each packet, which is negligible for a daily list. In return IsCompleted runs exactly once per task in a list sort, however many comparisons the algorithm makes. Compare itself now creates two entries per call, which matters only to code that still passes the comparer to a sort of its own.

A test should pin down the A, B, C case above, then a longer list of tasks that all tie, with more than a couple of dozen entries so that an unstable algorithm has a real chance to disturb them, and expect the packet sequence back. It should also check that incomplete tasks precede completed ones whatever their order values, that a single-task list does not load the table, and that Compare called directly on two tied tasks still returns 0.

@@ -1,6 +1,7 @@
 /*
  * Handles daily-task packets. Two handlers store the ClientDailyTaskBean from the first APC
- * parameter, sort its dailyTaskArr with SortDailyTaskData and raise onGetDailyTaskInfo, while two
+ * parameter, sort its dailyTaskArr with SortDailyTaskData.SortTasks, which keeps tied tasks in
+ * packet order, and raise onGetDailyTaskInfo, while two
  * gift handlers pass the whole APC to their own events.
  */
 using SSJJ.Manager;
@@ -13,26 +14,79 @@
  
 namespace SSJJ.Packet.Handler
 {
+	// One task with its completion state read once and its position in the packet as the last key.
+	internal class DailyTaskSortEntry : IComparable
+	{
+		public readonly DailyTaskData Task;
+		private readonly int completed;
+		private readonly int position;
+
+		public DailyTaskSortEntry (DailyTaskData task, int position)
+		{
+			Task = task;
+			completed = task.IsCompleted();
+			this.position = position;
+		}
+
+		public int CompareTo (object other)
+		{
+			DailyTaskSortEntry entry = (DailyTaskSortEntry)other;
+			if(completed != entry.completed){
+				return completed - entry.completed;
+			}
+			if(Task.order != entry.Task.order){
+				return Task.order - entry.Task.order;
+			}
+			return position - entry.position;
+		}
+	}
+
 	//用于日常任务的排序
 	internal class SortDailyTaskData : IComparer
 	{
 		/// <summary>
 		/// Orders tasks by IsCompleted ascending, then by order ascending; for example, IsCompleted
 		/// values 0 and 1 give -1, putting the first task ahead. When tpDataList is empty, InitXml
-		/// runs before comparing.
+		/// runs before comparing. Tied tasks give 0 here; SortTasks settles them by position.
 		/// </summary>
 		int IComparer.Compare (Object a, Object b)
+		{
+			EnsureTaskTable();
+			DailyTaskSortEntry first = new DailyTaskSortEntry((DailyTaskData)a, 0);
+			DailyTaskSortEntry second = new DailyTaskSortEntry((DailyTaskData)b, 0);
+			return first.CompareTo(second);
+     	}
+
+		/// <summary>
+		/// Sorts the list in place by the same rule as Compare, keeping tied tasks in the sequence
+		/// they had in the list. Lists with fewer than two tasks are left alone.
+		/// </summary>
+		public static void SortTasks (IList tasks)
+		{
+			if(tasks.Count < 2){
+				return;
+			}
+
+			EnsureTaskTable();
+			DailyTaskSortEntry[] entries = new DailyTaskSortEntry[tasks.Count];
+			for(int i = 0; i < entries.Length; i++){
+				entries[i] = new DailyTaskSortEntry((DailyTaskData)tasks[i], i);
+			}
+
+			// Array.Sort is unstable, but no two entries of one list compare as equal.
+			Array.Sort(entries);
+			for(int i = 0; i < entries.Length; i++){
+				tasks[i] = entries[i].Task;
+			}
+		}
+
+		private static void EnsureTaskTable ()
 		{
 			if(LobbyManager.Instance.tpDataList.Count == 0)
 			{
 				LobbyManager.Instance.InitXml();
 			}
-
-			if(((DailyTaskData)a).IsCompleted() != ((DailyTaskData)b).IsCompleted()){
-				return ((DailyTaskData)a).IsCompleted() - ((DailyTaskData)b).IsCompleted();
-			}
-			return ((DailyTaskData)a).order - ((DailyTaskData)b).order;
-     	}
+		}
 	} 
 	
 	public class onGetDailyTaskInfoHandler : TcpPacketHandler
@@ -43,10 +97,9 @@
 			if (apc != null) {
                 LobbyManager.Instance.CDTaskBean = apc.parameters[0] as ClientDailyTaskBean;
                 
-                SortDailyTaskData sort = new SortDailyTaskData();
-                // Compare casts both arguments, so every element of dailyTaskArr must be a
+                // SortTasks casts each element, so every element of dailyTaskArr must be a
                 // DailyTaskData.
-                LobbyManager.Instance.CDTaskBean.dailyTaskArr.Sort(sort);
+                SortDailyTaskData.SortTasks(LobbyManager.Instance.CDTaskBean.dailyTaskArr);
                     
 				EventManager.Instance.RaiseEvent ("onGetDailyTaskInfo");
 			}
@@ -62,8 +115,7 @@
 	            LobbyManager.Instance.CDTaskBean = apc.parameters[0] as ClientDailyTaskBean;
                 
     
-				SortDailyTaskData sort = new SortDailyTaskData();
-                LobbyManager.Instance.CDTaskBean.dailyTaskArr.Sort(sort);
+                SortDailyTaskData.SortTasks(LobbyManager.Instance.CDTaskBean.dailyTaskArr);
                 
 				// Raises the same event name as onGetDailyTaskInfoHandler, so listeners treat both
 				// packets alike.
